On form SheetD03, the printed text comes from the record last given to setData, but the circled Tokutei choices are read from MainForm.shdts.datSD03 at print time. If that shared record is a different one, or its flags have changed since, the page shows one record's text with another's circles. On a tax form that is a wrong statement.

All nine circles should follow the record passed to setData, as it stood at that call. A later flag change should print only after setData is called again, and a form never loaded should print no circles.

The form gets its content in two steps. setData receives an SD_SD03 and copies it into the controls, beginning with tbsSD03_SeiriBango05. Later printPage draws what those controls hold. For text, the record passed in is therefore what reaches the paper, along with anything typed into the boxes since.

The circled choices take another route. printPage declares a local named data and fills it from MainForm.shdts.datSD03, then tests nine booleans on it, from bSD03_Tokutei_syotoku_r01 to bSD03_Tokutei_sochi_r01, drawing an ellipse for each true one. The argument of setData plays no part in this. The local even shares its name with that parameter, so the tests look right at a glance while reading a different source. The summary on printPage admits that marks and text can disagree if one source is stale.

Take a record whose strSD03_SeiriBango05 is "7" and whose bSD03_Tokutei_syotoku_r01 is true, passed to setData while the shared record holds "3" and false. Under the present lines the page shows "7" and no ellipse at mpnlSD03_Tokutei_syotoku_r01, a combination neither record contains. Under the new lines the flag is copied as true when the text is loaded, so the page shows "7" with the ellipse.

The second case is about time and not identity. Suppose setData gets the shared record itself with bSD03_Tokutei_jishin_r03 false, and something sets that flag to true before printPage runs. The text boxes still hold the values from the earlier moment, but the present test sees true and draws the ellipse. With the flag copied during setData the test sees false, and text and mark describe the same moment. Calling setData again picks up the new value, exactly as it does for text.

In today's program the mismatch probably stays hidden. The main form builds a new SheetD03, hands it shdts.datSD03 and then prints it, so both sources are the same object with almost no time between. For that sequence the nine booleans have the same values either way and the same ellipses appear. What changes is that the result no longer depends on every caller passing precisely the shared record.

I considered keeping a reference to the record in the form and reading the flags through it. That is shorter and cures the first example, but not the second, because a flag changed in place would still show up beside older text. It also needs an answer for a form that has never been loaded, where the reference would be empty and the first flag test would throw. Nine private booleans avoid both problems: they are plain values, and they start as false.

Another route is to give printPage the record as a parameter. That would alter a method other files call with only a Graphics, and it would let a caller pass a record other than the one the controls were loaded from, which is the same fault in a new place. The signatures of setData and printPage therefore stay as they are.

I put the copying at the very start of setData, ahead of the reference numbers. The summary promises that a null argument throws before any control changes, and reading the flags first keeps that true, since the very first flag read fails on a null record. The cost is that if a later assignment throws, the marks already belong to the new record while some boxes hold old text. A load that breaks off halfway is inconsistent in any order, so I accept that.

The limit worth stating concerns a form that is open for editing. If the user toggles a mark there and that toggle goes into the shared record, printing that same form object without another setData would miss it, whereas today it would be picked up. The printing code works on freshly created forms, so I don't expect this to arise, but it should be checked that no path prints the open editing form directly. The summary on printPage should say plainly that a later flag change needs another setData.

Once the nine tests read the form's own booleans, the local in printPage has no purpose there and goes away, together with the comment explaining what happens when the shared record is null. That failure disappears as a side effect: drawing the marks no longer touches MainForm at all. A form printed without any setData draws no ellipses, which suits boxes that were never filled from a record either. The file header and the summaries of both methods describe where the flags come from, so they have to change with the behaviour.

The names need some care, because SheetD03 is a partial class and its other parts may have members close to the record's field names. I use a bPrn_ prefix followed by the same Tokutei suffix, which probably avoids a clash and keeps each boolean easy to match with its panel. The real risk in nine near-identical assignments is a crossed pair, such as sochi_r02 filled from sochi_r03, so I group them by r03, r02 and r01 and keep the order identical in the declarations and the copying.

A test should load a record that is not the shared one, with exactly one flag true, print onto a bitmap, and look for an ellipse at the matching panel and none at the other eight; repeating that for each flag catches a crossed pair. A second test should change a flag after setData, confirm the output stays the same, then call setData again and confirm the mark follows. A third should print a form that was never loaded and expect no marks. The order of drawing is untouched, with the r01 syotoku mark still handled ahead of the other eight, so a page printed from the shared record should come out as it does now.

@@ -3,9 +3,10 @@
  * print Graphics. setData copies text fields as they are, turns numbers into text through
  * CtrlFunc.getValuString, and converts bare "\n" to the platform newline for the multi-line boxes.
  * printPage draws the background image for SheetIndex.SD03, gets a page offset, and then draws
- * each control's current Text at that offset. It also draws ellipses chosen by the boolean flags
- * of MainForm.shdts.datSD03. The controls carry the text from setData to printPage, so what is
- * printed is whatever they hold at print time. Any exception thrown while printing is caught and
+ * each control's current Text at that offset. It also draws ellipses chosen by the nine Tokutei
+ * flags, which setData copies out of the same record as the text. The controls carry the text from
+ * setData to printPage, so what is printed is whatever they hold at print time, and the bPrn_
+ * fields carry the flags in the same way. Any exception thrown while printing is caught and
  * dropped.
  */
 using System;
@@ -22,14 +23,39 @@
   /// 申告書Ｄ－３のフォーム
   /// </summary>
   public partial class SheetD03 : Form {
+    // The Tokutei choices of the record last given to setData. No text box holds them, so they are
+    // kept here until printPage circles the matching marker panels. All are false until setData
+    // has run, which prints no circle.
+    private bool bPrn_Tokutei_jishin_r03;
+    private bool bPrn_Tokutei_sochi_r03;
+    private bool bPrn_Tokutei_syotoku_r03;
+    private bool bPrn_Tokutei_jishin_r02;
+    private bool bPrn_Tokutei_sochi_r02;
+    private bool bPrn_Tokutei_syotoku_r02;
+    private bool bPrn_Tokutei_jishin_r01;
+    private bool bPrn_Tokutei_sochi_r01;
+    private bool bPrn_Tokutei_syotoku_r01;
+
     /// <summary>
     /// Copies every shown field of data into the control with the matching suffix, with no check of
     /// the values. A null data throws on the first assignment, before any control changes. Each
     /// assignment reads only from data and never from another control, so reordering these lines
     /// does not change the result. The one value built from several fields is the flag d below,
-    /// which depends on data alone.
+    /// which depends on data alone. The nine Tokutei flags go into the bPrn_ fields, so that
+    /// printPage circles the choices of the same record whose text it prints.
     /// </summary>
     public void setData(SD_SD03 data) {
+      // The flags are copied by value. A flag changed in the record later is printed only after
+      // setData is called again, just like a changed text field.
+      bPrn_Tokutei_jishin_r03 = data.bSD03_Tokutei_jishin_r03;
+      bPrn_Tokutei_sochi_r03 = data.bSD03_Tokutei_sochi_r03;
+      bPrn_Tokutei_syotoku_r03 = data.bSD03_Tokutei_syotoku_r03;
+      bPrn_Tokutei_jishin_r02 = data.bSD03_Tokutei_jishin_r02;
+      bPrn_Tokutei_sochi_r02 = data.bSD03_Tokutei_sochi_r02;
+      bPrn_Tokutei_syotoku_r02 = data.bSD03_Tokutei_syotoku_r02;
+      bPrn_Tokutei_jishin_r01 = data.bSD03_Tokutei_jishin_r01;
+      bPrn_Tokutei_sochi_r01 = data.bSD03_Tokutei_sochi_r01;
+      bPrn_Tokutei_syotoku_r01 = data.bSD03_Tokutei_syotoku_r01;
       // The eight reference-number parts are assigned out of numeric order (05, 08, 04 …). Only
       // the pairing of field and control matters, not the order of the lines.
       tbsSD03_SeiriBango05.Text = data.strSD03_SeiriBango05;
@@ -169,8 +195,10 @@
     /// <summary>
     /// Renders the whole form onto g in a fixed sequence: background, then the free-version image,
     /// then the fields. Text comes from the controls filled by setData or by the user. The circled
-    /// choices come from the shared record MainForm.shdts.datSD03, not from any control. If one of
-    /// these two sources is stale, the printed marks and the printed text can disagree.
+    /// choices come from the bPrn_ flags that setData copied, so they belong to the same record as
+    /// the loaded text, whatever MainForm.shdts.datSD03 holds by now. A flag changed in the record
+    /// after setData is not printed until setData is called again, and a form that was never loaded
+    /// prints no circles.
     /// </summary>
     public void printPage(Graphics g) {
       try {
@@ -198,10 +226,6 @@
             14, 14, 16, //128
             14, 14, 16, //021
             14, 14, 14};//021x
-        // If shdts or datSD03 were null, the first flag test below would throw. The catch would
-        // then end the page with only the background, the free-version image and the eight
-        // reference numbers drawn.
-        SD_SD03 data = MainForm.shdts.datSD03;
         // Plain text fields pass false as the trailing argument to drawStringForTbPrint. The
         // numeric tbi boxes further down leave it out and get the method's default.
         CtrlFunc.drawStringForTbPrint(g, tbsSD03_SeiriBango05, pw, ph, px, py, false);
@@ -216,7 +240,7 @@
         // false nothing is drawn, so the printed option is left unmarked. This is the r01
         // "syotoku" flag. Its r01 "jishin" and "sochi" partners are handled further down with the
         // other flags.
-        if(data.bSD03_Tokutei_syotoku_r01) {
+        if(bPrn_Tokutei_syotoku_r01) {
           CtrlFunc.drawEllipseForPrint(g, mpnlSD03_Tokutei_syotoku_r01, pw, ph, px, py);
         }
         // Every tbki box, whatever its row, is drawn with the same charsPerLine list. Position 0
@@ -308,28 +332,28 @@
         // Eight ellipse flags are tested here: jishin, sochi and syotoku for r03 and r02, then
         // jishin and sochi for r01. Together with the r01 syotoku flag above, this covers nine
         // markers. Each is independent, so any combination, including none, can be circled.
-        if(data.bSD03_Tokutei_jishin_r03) {
+        if(bPrn_Tokutei_jishin_r03) {
           CtrlFunc.drawEllipseForPrint(g, mpnlSD03_Tokutei_jishin_r03, pw, ph, px, py);
         }
-        if(data.bSD03_Tokutei_sochi_r03) {
+        if(bPrn_Tokutei_sochi_r03) {
           CtrlFunc.drawEllipseForPrint(g, mpnlSD03_Tokutei_sochi_r03, pw, ph, px, py);
         }
-        if(data.bSD03_Tokutei_syotoku_r03) {
+        if(bPrn_Tokutei_syotoku_r03) {
           CtrlFunc.drawEllipseForPrint(g, mpnlSD03_Tokutei_syotoku_r03, pw, ph, px, py);
         }
-        if(data.bSD03_Tokutei_jishin_r02) {
+        if(bPrn_Tokutei_jishin_r02) {
           CtrlFunc.drawEllipseForPrint(g, mpnlSD03_Tokutei_jishin_r02, pw, ph, px, py);
         }
-        if(data.bSD03_Tokutei_sochi_r02) {
+        if(bPrn_Tokutei_sochi_r02) {
           CtrlFunc.drawEllipseForPrint(g, mpnlSD03_Tokutei_sochi_r02, pw, ph, px, py);
         }
-        if(data.bSD03_Tokutei_syotoku_r02) {
+        if(bPrn_Tokutei_syotoku_r02) {
           CtrlFunc.drawEllipseForPrint(g, mpnlSD03_Tokutei_syotoku_r02, pw, ph, px, py);
         }
-        if(data.bSD03_Tokutei_jishin_r01) {
+        if(bPrn_Tokutei_jishin_r01) {
           CtrlFunc.drawEllipseForPrint(g, mpnlSD03_Tokutei_jishin_r01, pw, ph, px, py);
         }
-        if(data.bSD03_Tokutei_sochi_r01) {
+        if(bPrn_Tokutei_sochi_r01) {
           CtrlFunc.drawEllipseForPrint(g, mpnlSD03_Tokutei_sochi_r01, pw, ph, px, py);
         }
         // The multi-line boxes are printed from their control text, so the line breaks converted
